The pet tests leave most of how pets behave unchecked. Levels are pinned at 9,999 and 10,000, but the 50,000, 100,000 and 250,000 thresholds are only checked at the exact value, and nothing shows that level 5 is the top level. Run distance is checked for a single chosen pet only. Nothing covers switching from one pet to another before a run, choosing a locked pet while another is already chosen, or finishing a run with no pet at all. The tests should pin down all of these cases, because they decide which pet's saved distance grows.

The tests have three parts. The first checks that choosing a pet needs its unlock key. The second maps a saved distance to a level and to the toy soldier's stats. The third credits one run to the crab.

The level theory has six data rows, (0, 1), (9999, 1), (10000, 2), (50000, 3), (100000, 4) and (250000, 5), and its comment names the four thresholds. Only the first threshold is checked from both sides. At 50,000, 100,000 and 250,000 the tests would still pass if a threshold sat lower than it should, for example if a comparison let 49,999 count as level 3. Nothing beyond 250,000 is checked either, so a sixth level or a level that keeps rising would go unnoticed.

I want one row just below each of the upper three thresholds: (49999, 2), (99999, 3) and (249999, 4). I also want one row far above the last threshold: (1000000, 5). Take 49,999 as an example. The new row expects level 2, so PowerupTime is 2, PowerupDistance is 200 and BonusGold is 0. Together with the existing 50,000 row that expects 3, 300 and 0, this fixes the boundary exactly. For 1,000,000 the row expects 5, 500 and 0, which states that level 5 is the last level. The comment listing the thresholds should say that as well, or it will describe less than the rows check.

The same theory never checks that the chosen pet reads the distance it is given. It sets PlayerData.PetToySoldierDistance and then only looks at stats. I will assert that Pet.CurrentPet.DistanceRanWithPet equals the distance parameter. That ties the level rows to the value the pet exposes, and it costs one assertion per row. RunDistanceIsSavedToThePet can get a matching check before the run. After choosing the crab with 9,000 saved, DistanceRanWithPet should read 9,000. After the kill it reads 10,500, which the test already asserts.

RunDistanceIsSavedToThePet checks that other pets keep their distance, but it only looks at the Siamese cat. The toy soldier's distance field is already used in the file, so asserting that it also stays 0 is cheap. I am only using the three PlayerData distance fields the file already touches: cat, crab and soldier. The other two pets probably have matching fields, but nothing here uses them yet, so I will not depend on their names.

The first gap in behaviour is switching pets. A player can pick one pet and then another before running. The kill should credit only the pet chosen last. The new test unlocks the toy soldier and the cat and saves 50,000 for the soldier. It chooses the soldier and confirms PowerupTime 3, which matches the existing level row for 50,000. It then chooses the cat and checks that Pet.CurrentPet is Pet.PetList[0]. After a 2,000 run and KillPlayer(false), the cat's saved distance should be 2,000, the soldier's should still be 50,000 and the crab's should still be 0. The cat's stats are not pinned anywhere in this file, so I only assert on distances for the cat.

The second gap is choosing a locked pet while another pet is already chosen. The first test only shows a locked choice leaving a null CurrentPet as null. What should happen, and probably does, is that the current pet stays. The new test chooses an unlocked toy soldier with 10,000 saved, then calls Pet.SetPetAsClaudeTheCrab while the crab is still locked. The current pet should remain Pet.PetList[3], and PowerupTime should still read 2. The "You haven't yet unlocked the … Pet" message should appear on the next frame with the crab's name, Pet.PetList[2].Name. I reuse the same OK-click and frame sequence as the first test, so the dialog is closed and AVMsgBox.IsShowingDialog() is false when the test ends.

The third gap is a run with no pet chosen. The constructor clears Pet.CurrentPet, and Player.Reset probably leaves every saved distance at 0. The cat assertion in RunDistanceIsSavedToThePet relies on that already. The new test sets a 1,500 run and kills the player with no pet chosen. It then asserts that CurrentPet is still null, that the three known distance fields are still 0 and that BonusGold reads 0. The level theory already shows that GetStat reads 0 with no pet chosen. If KillPlayer assumed a pet was chosen, this test would be the one to fail, and a plain run without a pet is a common path.

I considered adding a theory for the crab's bonus gold per level. The file only shows two points for it: 2 gold at level 1 and 4 gold at level 2. Any further rows would rest on a guess about the crab's formula, so I am not adding them. I also considered building a second parallel array of distance setters beside Choose and Keys. That would need distance fields this file never uses, so I am keeping the new checks explicit per pet.

The header comment lists what the file covers. It should now mention switching, locked choices while a pet is chosen, and runs with no pet. All existing assertions stay as they are, and each new test starts from the same constructor state as the others.

@@ -1,5 +1,7 @@
 /*
- * Checks pet selection, pet levels and stats, and how run distance is credited to the chosen pet.
+ * Checks pet selection, pet levels and stats, and how run distance is credited to the chosen pet:
+ * only the pet chosen last is credited, a locked choice keeps the current pet, and a run with no
+ * pet credits no pet.
  * Choose, Keys and Pet.PetList share one index order. The constructor clears any chosen pet, loads
  * the scene and runs one frame, so the mesh manager exists.
  */
@@ -54,9 +56,13 @@
 	[InlineData(0, 1)]
 	[InlineData(9999, 1)]
 	[InlineData(10000, 2)]
+	[InlineData(49999, 2)]
 	[InlineData(50000, 3)]
+	[InlineData(99999, 3)]
 	[InlineData(100000, 4)]
+	[InlineData(249999, 4)]
 	[InlineData(250000, 5)]
+	[InlineData(1000000, 5)]
 	public void LevelAndStatsFromTheDistance(int distance, int level)
 	{
 		// With no pet chosen, the stat reads 0.
@@ -64,7 +70,10 @@
 		PlayerPrefs.SetInt("PetToySoldierUnlocked", 1);
 		PlayerData.PetToySoldierDistance = distance;
 		Pet.SetPetAsToySoldier();
-		// Levels rise at distances of 10,000, 50,000, 100,000 and 250,000. For the toy soldier,
+		// The pet reads back the distance saved for it.
+		Assert.Equal(distance, Pet.CurrentPet.DistanceRanWithPet);
+		// Levels rise at distances of 10,000, 50,000, 100,000 and 250,000, and level 5 is the
+		// last. For the toy soldier,
 		// power-up time equals the level, power-up distance is 100 per level, and there is no
 		// bonus gold.
 		Assert.Equal(level, Pet.GetStat("PowerupTime"));
@@ -80,6 +89,7 @@
 		Pet.SetPetAsClaudeTheCrab();
 		// A distance of 9,000 is level 1, which gives the crab 2 bonus gold.
 		Assert.Equal(2, Pet.GetStat("BonusGold"));
+		Assert.Equal(9000, Pet.CurrentPet.DistanceRanWithPet);
 
 		GameData.DistanceThisRun = 1500;
 		// Killing the player adds the run's 1,500 to the crab's saved 9,000, giving 10,500. That
@@ -89,5 +99,58 @@
 		Assert.Equal(10500, Pet.CurrentPet.DistanceRanWithPet);
 		Assert.Equal(4, Pet.GetStat("BonusGold"));
 		Assert.Equal(0, PlayerData.PetSiameseCatDistance);
+		Assert.Equal(0, PlayerData.PetToySoldierDistance);
+	}
+
+	[Fact]
+	public void SwitchingPetsCreditsOnlyTheLastChosen()
+	{
+		PlayerPrefs.SetInt("PetToySoldierUnlocked", 1);
+		PlayerPrefs.SetInt("PetSiameseCatUnlocked", 1);
+		PlayerData.PetToySoldierDistance = 50000;
+		Pet.SetPetAsToySoldier();
+		Assert.Equal(3, Pet.GetStat("PowerupTime"));
+		// Choosing another unlocked pet replaces the soldier.
+		Pet.SetPetAsSiameseCat();
+		Assert.Same(Pet.PetList[0], Pet.CurrentPet);
+
+		GameData.DistanceThisRun = 2000;
+		// Only the cat, chosen last, gets the run's 2,000; the soldier keeps its 50,000.
+		UnityEngine.Object.FindObjectOfType<GamePlayer>().KillPlayer(false);
+		Assert.Equal(2000, PlayerData.PetSiameseCatDistance);
+		Assert.Equal(50000, PlayerData.PetToySoldierDistance);
+		Assert.Equal(0, PlayerData.PetClaudeTheCrabDistance);
+	}
+
+	[Fact]
+	public void ChoosingALockedPetKeepsTheCurrentPet()
+	{
+		PlayerPrefs.SetInt("PetToySoldierUnlocked", 1);
+		PlayerData.PetToySoldierDistance = 10000;
+		Pet.SetPetAsToySoldier();
+		// The crab is still locked, so the soldier stays chosen with its level 2 stats, and the
+		// crab's message appears on the next frame.
+		Pet.SetPetAsClaudeTheCrab();
+		Assert.Same(Pet.PetList[3], Pet.CurrentPet);
+		Assert.Equal(2, Pet.GetStat("PowerupTime"));
+		Player.Frame(1f / 30f);
+		Assert.Contains("You haven't yet unlocked the " + Pet.PetList[2].Name + " Pet", Player.GuiTexts);
+		Player.Click("OK");
+		Player.Frame(1f / 30f);
+		Assert.False(AVMsgBox.IsShowingDialog());
+	}
+
+	[Fact]
+	public void RunWithNoPetCreditsNoPet()
+	{
+		GameData.DistanceThisRun = 1500;
+		// With no pet chosen, killing the player leaves every saved pet distance at 0 and the
+		// stats at 0.
+		UnityEngine.Object.FindObjectOfType<GamePlayer>().KillPlayer(false);
+		Assert.Null(Pet.CurrentPet);
+		Assert.Equal(0, PlayerData.PetSiameseCatDistance);
+		Assert.Equal(0, PlayerData.PetClaudeTheCrabDistance);
+		Assert.Equal(0, PlayerData.PetToySoldierDistance);
+		Assert.Equal(0, Pet.GetStat("BonusGold"));
 	}
 }
